A banner search tries the platforms one after another, and only each platform's own wait is limited, so several silent networks can drag it out. Let us cap the whole search in seconds, off by default. The timeout log should also state the wait that really applied.

SelectBanner walks adPlatforms and gives each one up to three times its maxWaitTime before giving up. Nothing bounds the sum. With three silent platforms whose maxWaitTime is 3, the search spends a little over 9 seconds on each, so about 27 in total. By then the moment for a banner may well have passed. GameController passes a callback to LoadBanner, so it probably wants an answer within a predictable time. The timeout message is also off: it prints maxWaitTime, so it says 3 secs after a wait of 9.

I want a public field, maxBannerSearchTime, that can be set per scene, with 0 or less meaning no limit. Lowering maxWaitTime on each platform is the obvious alternative, but it punishes a slow yet working network even when it is the first one tried, and the total still grows with every platform added. I also leave maxPlatformWaitTime alone, because its name speaks of a single platform and giving it a new meaning would surprise anyone who has set it.

At the start of the search I turn the limit into a deadline on the realtimeSinceStartup clock, or positive infinity when there is no limit. Each platform's wait becomes the smaller of its usual allowance and the time left until the deadline, and the outer loop starts no further platform once the deadline has passed. With a limit of 12 and the same three platforms, the first still gets 9 seconds, the second is cut off after about 3 and the third is never asked. With the default of 0, the minimum against infinity gives 9 again, so the waits stay as they are.

A platform cut off by the deadline goes through the same BannerResult(false) and InterruptBannerLoad calls as an ordinary timeout, so a late banner is handled no differently. The check still runs once per frame, so the search can overrun the limit by a frame. The deadline is local, so each new search gets the full limit. The log now prints the limit that applied, 9 or about 3 in these examples. A test should pin down that the third platform receives no LoadBanner call with a limit of 12, that all three do with 0, and that the result callback still fires once when the deadline ends the search.

@@ -60,6 +60,10 @@
 
 	public float maxPlatformWaitTime = 2.5f;
 
+	// Longest time in seconds that one banner search may take over all platforms together; 0 or
+	// less means no limit.
+	public float maxBannerSearchTime;
+
 	public void Awake()
 	{
 		instance = this;
@@ -278,8 +282,13 @@
 	public IEnumerator SelectBanner()
 	{
 		bannerResultInterrupt = false;
+		float searchDeadline = float.PositiveInfinity;
+		if (maxBannerSearchTime > 0f)
+		{
+			searchDeadline = Time.realtimeSinceStartup + maxBannerSearchTime;
+		}
 		int i = 0;
-		while (i < adPlatforms.Length)
+		while (i < adPlatforms.Length && Time.realtimeSinceStartup < searchDeadline)
 		{
 			if (!adPlatforms[i].disabled && adPlatforms[i].hasBanner)
 			{
@@ -291,18 +300,19 @@
 				bannerRequestTime = Time.realtimeSinceStartup;
 				bannerResultLock = true;
 				// The wait allows three times the platform's maxWaitTime, e.g. 3 seconds gives 9,
-				// measured in real time after each frame.
-				float timeout = adPlatforms[i].maxWaitTime;
+				// measured in real time after each frame, but never runs past the search deadline.
+				float timeout = Mathf.Min(adPlatforms[i].maxWaitTime * 3f, searchDeadline - bannerRequestTime);
 				while (bannerResultLock)
 				{
 					yield return null;
 					float elapsed = Time.realtimeSinceStartup - bannerRequestTime;
-					if (elapsed > timeout * 3f)
-					{
-						Debug.Log("Ads Manager: " + adPlatforms[i].name + ": LOAD BANNER Timedout after: " + adPlatforms[i].maxWaitTime + " secs");
+					if (elapsed > timeout)
+					{
+						Debug.Log("Ads Manager: " + adPlatforms[i].name + ": LOAD BANNER Timedout after: " + timeout + " secs");
 						BannerResult(false);
 						// Interrupting makes a banner that arrives after the timeout be discarded
-						// as a failure, and the loop moves on to the next platform.
+						// as a failure, and the loop moves on to the next platform unless the
+						// search deadline has passed.
 						adPlatforms[i].InterruptBannerLoad();
 						break;
 					}
